In the detail row, the Tak/Nie fields (Log1 to Log3 and Logical_34 to Logical_36) silently replace what the user types when it does not match the accepted value. The user has already moved on and can easily miss that the record now holds something else.

When such a field ends up with a value other than the one typed, show a short notice at that field for a few seconds, giving both the typed and the accepted text. Blank input, a different letter case and abbreviations of the accepted value should stay silent. What gets stored must not change.

Each of the six Tak_Nie_P Validated handlers passes the editor's text, the record's current `Tak_Nie_P_String` and the field's `range_Tak_Nie_P` to `Common.FindRangedText`. The result goes into the record and then into the editor's `Text`. Record and editor therefore agree afterwards, but nothing compares the result with what the user typed. If the two differ, the typed text is simply overwritten.

The timing makes this easy to miss. The replacement happens in Validated, so the user's attention is probably already on the next editor. A wrong entry turns into a valid-looking value in a field the user has just left. The person who typed it is the only one who could notice, and the handler gives no sign that anything happened.

Suppose the user types "xyz" into Log1 and the lookup returns "Nie". Under the present lines `control_value` is "Nie", `Log1.Tak_Nie_P_String` becomes "Nie" and the editor shows "Nie", with no notice. Under the new lines the record and the editor get exactly the same "Nie", and a tooltip under the editor says: Brak opcji "xyz" - ustawiono "Nie". What `FindRangedText` returns for unmatched text is decided elsewhere, so "Nie" is my assumption here, but the comparison works for any result.

Not every difference deserves a notice. If the user types "t" and the lookup returns "Tak", that is most likely a deliberate shortcut, and a message each time would only train people to ignore it. The same goes for "tak" against "Tak", and for blank input, where a default is a reasonable outcome. One rule covers all three: if the accepted text starts with the trimmed typed text, ignoring case, the handler stays silent. An empty string is a prefix of every string, so blank input needs no branch of its own. For "t" and "Tak" the test is true, and for "xyz" and "Nie" it is false.

The status line is the obvious place for a message, since the comment on the Log1 Enter handler already speaks of a status text. I decide against it because the next editor's Enter handler probably sets its own status text as focus arrives, which would wipe the notice almost at once. A modal message box would survive, but it would interrupt keyboard entry and could disturb focus in the middle of validation. A tooltip placed at the corrected editor avoids both problems and points at the field concerned.

The typed text has to be captured before the write-back, because after `Text` is assigned the editor no longer holds it. I read it into `typed_text` first and pass that same variable to `FindRangedText`, so the lookup and the comparison work on the same string. The call that shows the notice comes after both assignments, so the record and the editor are already settled when the notice appears. It also stays inside the guarded block, so a validation that copies nothing shows nothing.

It is tempting to move the whole sequence into one shared method, since the six blocks differ only in names. That method would need a parameter for `range_Tak_Nie_P`, whose type does not appear in these handlers. It would also have to assign `Text` through a `Control` reference, which could behave differently if the editor class declares its own `Text`. I therefore leave the lookup and both assignments in each handler and share only the notice. The notice needs nothing from the editor beyond its being a `Control`, which its use as `PreviousControl` makes all but certain.

The row control is created many times, because the browse table builds one instance per row through `CreateRow`. Most rows will never need a notice, so the `ToolTip` is created on first use instead of with the row. It holds a native window, so it must not outlive the row, and the method subscribes to the row's `Disposed` event at the moment it creates the tooltip. The existing disposal code, wherever it lives, can then stay as it is. I write the type as `System.Windows.Forms.ToolTip` in full, because `KMPRuntime.UI` might contain a class with the same short name.

A notice can also become stale. If the user returns to the field within four seconds and enters a proper value, the old text would still sit beneath a correct entry. The silent branch therefore hides any notice for that editor, provided the tooltip already exists. If the tooltip was never created, the branch simply returns. Four seconds is a judgement call: long enough to read one short line, short enough not to cover the area below for long. It is a named constant, so it is easy to adjust.

Two defensive details matter because the present lines tolerate them. If `FindRangedText` returned null, today's assignments would pass it on without complaint, so the comparison treats null as an empty string instead of throwing. The typed text gets the same treatment before trimming. Trimming affects only the comparison and the message, and the lookup still receives the untrimmed text. The wording uses only ASCII letters, so it does not depend on how the source file is encoded.

The summary on the WarDysP handler claims that only the editor, the target member and sometimes the conversion differ between the Validated handlers. That would no longer be accurate, so I extend it to mention the hint in the Tak_Nie_P handlers.

A test should pin down the decision more than the drawing. For each of the six editors, unmatched text must give a notice containing both strings, while blank text, "tak" and "t" with an accepted "Tak" must give none. It should also confirm that the record and the editor still receive exactly what `FindRangedText` returns. Whether the tooltip remains visible while focus moves on and `ExecuteFlow` runs still has to be checked by hand in the running form.

@@ -26,7 +26,8 @@
       /// Validated handler for the WarDysP wartosc editor. This method is the template that every
       /// other Validated handler in this class repeats: a guarded copy from the editor into the
       /// record, then the same three executionControl calls. Only the editor field, the target
-      /// member and, for some editors, the conversion differ.
+      /// member and, for some editors, the conversion differ. The Tak_Nie_P handlers also show a
+      /// hint when the typed text was replaced by another value.
       /// </summary>
       private void EdittableFIFOLIFO_WarDysP_wartosc_Validated(object sender, System.EventArgs e)
       {
@@ -216,6 +217,48 @@
       }
 
       /// <summary>
+      /// Time in milliseconds for which the replaced-text hint stays visible.
+      /// </summary>
+      private const int ReplacedTextHintDuration = 4000;
+
+      /// <summary>
+      /// Shows the replaced-text hint of the Tak_Nie_P editors. It stays null until this row needs
+      /// its first hint.
+      /// </summary>
+      private System.Windows.Forms.ToolTip replacedTextHint;
+
+      /// <summary>
+      /// Shows a short hint under a Tak_Nie_P editor when the accepted text is not what the user
+      /// typed. It only informs: neither the record nor the editor is changed here.
+      /// </summary>
+      private void ShowReplacedTextHint(Control editor, string typed_text, string accepted_text)
+      {
+         string typed = (typed_text ?? "").Trim();
+         string accepted = accepted_text ?? "";
+
+         // Blank input, another letter case and an abbreviation such as "t" for "Tak" are all
+         // prefixes of the accepted text. They are normal ways to fill the field, so no hint is
+         // shown, and an older hint for this editor is taken down.
+         if (accepted.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+         {
+            if (replacedTextHint != null)
+            {
+               replacedTextHint.Hide(editor);
+            }
+            return;
+         }
+
+         if (replacedTextHint == null)
+         {
+            replacedTextHint = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, e) => replacedTextHint.Dispose();
+         }
+
+         string message = string.Format("Brak opcji \"{0}\" - ustawiono \"{1}\"", typed, accepted);
+         replacedTextHint.Show(message, editor, 0, editor.Height, ReplacedTextHintDuration);
+      }
+
+      /// <summary>
       /// Enter handler for the Log1 Tak_Nie_P editor. It differs from the numeric editors only in
       /// the non-empty status text.
       /// </summary>
@@ -247,16 +290,19 @@
                (EdittableFIFOLIFO_Log1_Tak_Nie_P.IsUserModified)
             )
          {
+            // The typed text is kept for the hint below, because the editor is overwritten first.
+            string typed_text = EdittableFIFOLIFO_Log1_Tak_Nie_P.Text;
             // FindRangedText receives three things: the text the user typed, the record's current
             // Tak_Nie_P_String, and the field's range_Tak_Nie_P. The current string is read here
             // before the next line replaces it.
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Log1_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Log1.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log1.range_Tak_Nie_P);
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Log1.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log1.range_Tak_Nie_P);
             // Whatever FindRangedText returned becomes the new Tak_Nie_P_String. The record never
             // receives the raw typed text.
             this.parentTask.tableFIFOLIFO.Log1.Tak_Nie_P_String = control_value;
             // The same returned string is written back into the editor. Afterwards the control and
             // the record hold identical text, even if the result differs from what was typed.
             EdittableFIFOLIFO_Log1_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Log1_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Log1_Tak_Nie_P;
@@ -291,9 +337,11 @@
                (EdittableFIFOLIFO_Log2_Tak_Nie_P.IsUserModified)
             )
          {
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Log2_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Log2.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log2.range_Tak_Nie_P);
+            string typed_text = EdittableFIFOLIFO_Log2_Tak_Nie_P.Text;
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Log2.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log2.range_Tak_Nie_P);
             this.parentTask.tableFIFOLIFO.Log2.Tak_Nie_P_String = control_value;
             EdittableFIFOLIFO_Log2_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Log2_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Log2_Tak_Nie_P;
@@ -328,9 +376,11 @@
                (EdittableFIFOLIFO_Log3_Tak_Nie_P.IsUserModified)
             )
          {
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Log3_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Log3.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log3.range_Tak_Nie_P);
+            string typed_text = EdittableFIFOLIFO_Log3_Tak_Nie_P.Text;
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Log3.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Log3.range_Tak_Nie_P);
             this.parentTask.tableFIFOLIFO.Log3.Tak_Nie_P_String = control_value;
             EdittableFIFOLIFO_Log3_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Log3_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Log3_Tak_Nie_P;
@@ -729,9 +779,11 @@
             // The typed text, Logical_34's current Tak_Nie_P_String and its range_Tak_Nie_P go
             // into FindRangedText. The result is then stored in the record and written back to the
             // editor, as for Log1.
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Logical_34_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Logical_34.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_34.range_Tak_Nie_P);
+            string typed_text = EdittableFIFOLIFO_Logical_34_Tak_Nie_P.Text;
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Logical_34.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_34.range_Tak_Nie_P);
             this.parentTask.tableFIFOLIFO.Logical_34.Tak_Nie_P_String = control_value;
             EdittableFIFOLIFO_Logical_34_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Logical_34_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Logical_34_Tak_Nie_P;
@@ -766,9 +818,11 @@
                (EdittableFIFOLIFO_Logical_35_Tak_Nie_P.IsUserModified)
             )
          {
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Logical_35_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Logical_35.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_35.range_Tak_Nie_P);
+            string typed_text = EdittableFIFOLIFO_Logical_35_Tak_Nie_P.Text;
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Logical_35.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_35.range_Tak_Nie_P);
             this.parentTask.tableFIFOLIFO.Logical_35.Tak_Nie_P_String = control_value;
             EdittableFIFOLIFO_Logical_35_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Logical_35_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Logical_35_Tak_Nie_P;
@@ -803,9 +857,11 @@
                (EdittableFIFOLIFO_Logical_36_Tak_Nie_P.IsUserModified)
             )
          {
-            string control_value = Common.FindRangedText(EdittableFIFOLIFO_Logical_36_Tak_Nie_P.Text, this.parentTask.tableFIFOLIFO.Logical_36.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_36.range_Tak_Nie_P);
+            string typed_text = EdittableFIFOLIFO_Logical_36_Tak_Nie_P.Text;
+            string control_value = Common.FindRangedText(typed_text, this.parentTask.tableFIFOLIFO.Logical_36.Tak_Nie_P_String, this.parentTask.tableFIFOLIFO.Logical_36.range_Tak_Nie_P);
             this.parentTask.tableFIFOLIFO.Logical_36.Tak_Nie_P_String = control_value;
             EdittableFIFOLIFO_Logical_36_Tak_Nie_P.Text = control_value;
+            ShowReplacedTextHint(EdittableFIFOLIFO_Logical_36_Tak_Nie_P, typed_text, control_value);
          }
 
          parentTask.executionControl.PreviousControl = EdittableFIFOLIFO_Logical_36_Tak_Nie_P;
